The avatar item a player wears is fixed when the avatar is set up. Asking `change` to draw any other item fails with a NullReferenceException, and stat bonuses stay tied to the original item, so nothing can switch equipment during a battle.

Add a public `equip` that takes an avatar id for the player's own character, swaps the worn item in the motion currently shown, and returns whether that avatar is now worn. Unknown ids, or calls before setup, change nothing. After a swap, `change`, `getParam` and `getMultiPlayAvatarId` must follow the new item, even when callers still pass the old id to `change`. Save data stays untouched.

The item a player wears is decided once. `_classAdd` walks `class_dict` and attaches only the entry whose value equals `equip_name`, so the avatar child ends up with a single item component. The dictionary itself knows more than that: it is searched for a match, which means names for other avatars are already in it. The information needed for a swap is there, but nothing acts on it after setup.

Both `_change` overloads show what happens if somebody tries anyway. They turn the id into a type through `class_dict`, fetch that component from `go`, and call `setting` on the result. If the id is valid but belongs to an item that was never attached, `GetComponent` gives null and the call throws, as the comment there says. So `change` can switch motions of the worn item, but it cannot switch the item.

Stat bonuses have the same limit in a quieter form. `_getParam` calls `getting()` with no argument in single play, and the comment says this uses the id the component read from save data. In multi play it calls `getting(MultiPlayAvatarId)`. Even if the sprite were swapped by some other route, a single-play bonus would still be the one for the saved item. A swap that changes the picture and not the numbers would be worse than none, so the two have to move together.

One tempting way is to let `_change` attach whatever component is missing. I decide against it. `change` is a drawing call, and callers probably pass an id they took from save data or player status. If every unfamiliar id re-equipped the player, a stale id arriving after a deliberate swap would silently put the old item back on. An explicit `equip` makes the swap an act of its own and leaves a mistaken id in `change` failing as it does today for a player who has not swapped.

That same stale id is the main trap for the new feature. Say a player is set up with avatar 2 and `equip(3)` is called. Any code that keeps calling `change` with 2 and a new motion would look for the component of 2, which is gone, and throw. So once a swap has happened, the drawing code takes the worn item from the owner of the avatar object and ignores the id it was given. Before any swap, the id is looked up exactly as now.

The owner matters because the avatar object handed to `_change` may belong to another player's `Main`, with this instance only relaying the call. Checking my own `equip_swapped` would then answer for the wrong player. `_ownerOf` therefore goes to the parent of `go`, reads its `Main`, and accepts it only if that `Main` holds `go` as its `AvatarObj`. It uses the parent transform and a plain `GetComponent`, so it does not depend on the objects being active. Anything with no such owner falls back to the lookup by id.

To avoid writing this twice, both `_change` overloads hand their int value to one `_draw`. The enums differ only in type by that point, since both index the same dictionary. `_draw` also records the motion on the owner, after `setting` has returned, so a call that throws does not leave a motion on record that was never drawn. `equip` uses that record to show the new item in the pose the player is in, with `normal` as the starting value.

With concrete values: a single-play player set up with avatar 2 calls `change` with 3 today, and `item` is null, so it throws; `getParam` reaches `getting()` and answers for the saved item. Under the new lines `equip(3)` returns true, a later `change` with either 2 or 3 draws item 3, and `getParam` reaches `getting(3)`. If `equip` is never called, `change` with 2 still fetches the component of 2 and `getParam` still reaches `getting()`.

Removing the old component needs some care. `Destroy` takes effect at the end of the frame, so for a short while the avatar child carries both items. If I searched by type, a quick swap from 2 to 3 and back to 2 could find the instance that is about to vanish. Keeping the attached component in `equip_item` avoids this: `equip` destroys exactly the one it is replacing, and drawing after a swap uses the one just added. The field is written as `UnityEngine.Component` because `System.ComponentModel` is also imported and has a `Component` of its own.

The None item needs attention as well, because the comment in `_change` says it hides the renderer while most items only switch the sprite. Going from None to a visible item could set the right sprite on a renderer that stays off. `equip` turns the `SpriteRenderer` on before drawing, and if the new item is None, its own `setting` hides it again. The cost is that an avatar hidden by other code for its own reasons becomes visible on a swap; whether anything does that still has to be checked.

Refusals should leave the player as they were. `equip` returns false if setup has not run or if the id is not in `class_dict`. It also resolves the type before touching anything and returns false if no class matches, so the worn item is not destroyed for one that cannot be attached. Asking for the item already worn returns true and does nothing more, which makes the return value mean simply that the avatar is worn now.

In multi play, `equip` passes the id on to `InitAvatarId`, so `getMultiPlayAvatarId` reports the new avatar; outside multi play that call ignores it, as it already does. `_getParam` checks for a swap first and uses `equip_id` in either mode, so a late `InitAvatarId` cannot pull the bonuses away from the item on screen. The int form of `getting` is already used in multi play, and it probably does not depend on the mode, but the parameter classes are worth a look on that point.

The swap is local. It sends nothing to other machines and writes nothing to the save, so the saved equipment applies again at the next setup. In a networked match, whoever triggers the swap has to make the same call on each side. I prefer that to having this class decide how equipment is shared or stored.

Tests should pin down a swap in each play mode: the new item drawn in the last motion, `getParam` answering for the new id, and `change` with the old id not throwing and not bringing the old item back. A swap from None should leave the renderer enabled. An unknown id should return false with the original component still attached. Two swaps within one frame, ending on the first item, should leave one item component after the frame ends. A relayed `change` from another player's `Main` deserves its own case.

@@ -5,7 +5,8 @@
  * equipped avatar, from save data in single play or from PlayerMulti status otherwise. Setup fills
  * class_dict, attaches the one matching item component, draws the normal motion and then builds
  * the parameter child. change later swaps motion sprites and sets itself up if needed; getParam
- * reads a stat bonus and needs the parameter child to exist first.
+ * reads a stat bonus and needs the parameter child to exist first. equip replaces the worn item
+ * during battle, and change and getParam follow the new item from then on.
  */
 using Game.Battle.Wrestlers;
 using System.ComponentModel;
@@ -55,6 +56,21 @@
         private bool avatar_init_class_flag; // 途中でのAvatarクラス付与フラグ
 
         private string equip_name = string.Empty;
+        /// <summary>
+        /// The item component attached for equip_name, and its class_dict key. Component is written
+        /// in full because System.ComponentModel has a class of the same name.
+        /// </summary>
+        private UnityEngine.Component equip_item;
+        private int equip_id;
+        /// <summary>
+        /// True once equip has replaced the item chosen at setup. Ids passed to change and ids held
+        /// by the parameter components may be out of date from then on.
+        /// </summary>
+        private bool equip_swapped;
+        /// <summary>
+        /// Last motion drawn on AvatarObj, so that equip can show the new item in the same one.
+        /// </summary>
+        private Items.Const.MotionParam current_motion = Items.Const.MotionParam.normal;
 
         /// <summary>
         /// Used by getParam only in multi play, and stays 0 until InitAvatarId sets it.
@@ -179,7 +195,7 @@
         public void InitAvatarId(int avatarId)
         {
             // Outside multi play the call is ignored, and getParam keeps using the id each
-            // parameter component read in its Awake.
+            // parameter component read in its Awake, or the id given to equip after a swap.
             if (GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY)
             { // 2P
                 MultiPlayAvatarId = avatarId;
@@ -192,6 +208,43 @@
         public int getMultiPlayAvatarId()
         {
             return MultiPlayAvatarId;
+        }
+
+        /// <summary>
+        /// 戦闘中に装着アバターを切り替える
+        /// </summary>
+        /// <param name="avatarId">新しく装着するアバターのID</param>
+        /// <returns>指定のアバターを装着している状態ならtrue</returns>
+        public bool equip(int avatarId)
+        {
+            // class_dict is filled by setup and holds only this character's avatars.
+            if (!avatar_init_class_flag || !class_dict.ContainsKey(avatarId))
+            {
+                return false;
+            }
+
+            string next_name = class_dict[avatarId];
+            if (next_name == equip_name)
+            {
+                return true;
+            }
+            // Checked before the worn item is removed, so a refused swap changes nothing.
+            if (System.Type.GetType(CLASS_NAME + next_name) == null)
+            {
+                return false;
+            }
+
+            Destroy(equip_item);
+            equip_name = next_name;
+            _classAdd();
+            equip_swapped = true;
+            // Ignored outside multi play.
+            InitAvatarId(avatarId);
+
+            // None hides the renderer, so it is turned on again before the new item draws.
+            AvatarObj.GetComponent<SpriteRenderer>().enabled = true;
+            _draw(AvatarObj, avatarId, current_motion);
+            return true;
         }
 
         /// <summary>
@@ -273,10 +326,12 @@
             foreach (KeyValuePair<int, string> dic in class_dict)
             {
                 // Only the entry equal to equip_name is attached, so the avatar child carries a
-                // single item component.
+                // single item component, apart from one that equip has just replaced and that
+                // Unity removes at the end of the frame.
                 if (dic.Value == equip_name)
                 {
-                    AvatarObj.AddComponent(System.Type.GetType(CLASS_NAME + dic.Value));
+                    equip_id = dic.Key;
+                    equip_item = AvatarObj.AddComponent(System.Type.GetType(CLASS_NAME + dic.Value));
                 }
             }
         }
@@ -365,26 +420,59 @@
 
         private void _change(GameObject go, AvatarState.Param ap, Items.Const.MotionParam mp)
         {
+            _draw(go, (int)ap, mp);
+        }
+
+        private void _change(GameObject go, AvatarState.BubuParam bap, Items.Const.MotionParam mp)
+        {
+            // BubuParam ints index the same class_dict, which holds only the initialised
+            // character's entries.
+            _draw(go, (int)bap, mp);
+        }
+
+        /// <summary>
+        /// モーションを描画する
+        /// </summary>
+        private void _draw(GameObject go, int avatarId, Items.Const.MotionParam mp)
+        {
             // Avatar指定
             Items.IItem item = null;
-            // The item type is resolved from class_dict and fetched from go; if go lacks that
-            // component, item is null and the call below throws NullReferenceException.
-            item = go.GetComponent(System.Type.GetType(CLASS_NAME + class_dict[(int)ap])) as Items.IItem;
+            Main owner = _ownerOf(go);
+            if (owner != null && owner.equip_swapped)
+            {
+                // After a swap the worn item is drawn whatever id the caller still holds.
+                item = owner.equip_item as Items.IItem;
+            }
+            else
+            {
+                // The item type is resolved from class_dict and fetched from go; if go lacks that
+                // component, item is null and the call below throws NullReferenceException.
+                item = go.GetComponent(System.Type.GetType(CLASS_NAME + class_dict[avatarId])) as Items.IItem;
+            }
 
             // Most items switch the SpriteRenderer sprite to the one named for mp, while None
             // hides the renderer.
             item.setting(go, mp);
-        }
-
-        private void _change(GameObject go, AvatarState.BubuParam bap, Items.Const.MotionParam mp)
-        {
-            // Avatar指定
-            Items.IItem item = null;
-            // BubuParam ints index the same class_dict, which holds only the initialised
-            // character's entries.
-            item = go.GetComponent(System.Type.GetType(CLASS_NAME + class_dict[(int)bap])) as Items.IItem;
-
-            item.setting(go, mp);
+
+            if (owner != null)
+            {
+                owner.current_motion = mp;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Main that created the avatar child go, which in multi play can be another
+        /// player's. Returns null when go is not such a child.
+        /// </summary>
+        private Main _ownerOf(GameObject go)
+        {
+            Transform parent = go.transform.parent;
+            if (parent == null)
+            {
+                return null;
+            }
+            Main owner = parent.GetComponent<Main>();
+            return (owner != null && owner.AvatarObj == go) ? owner : null;
         }
 
         /// <summary>
@@ -401,8 +489,11 @@
             // ap 2 (Attack) gives "Muttan.Attack" or "BuBu.Attack"; AvatarParamObj must already
             // exist.
             item = AvatarParamObj.GetComponent(System.Type.GetType(CLASS_PARAM_NAME + class_param_dict[(int)ap])) as Params.IParams;
-            // Multi play passes the id from InitAvatarId, while single play uses the id the
-            // component read from save data.
+            // After a swap the bonus follows the worn item in either mode.
+            if (equip_swapped)
+                return item.getting(equip_id);
+            // Otherwise multi play passes the id from InitAvatarId, while single play uses the id
+            // the component read from save data.
             if(GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY)
                 return item.getting(MultiPlayAvatarId);
             return item.getting();
